A dialogue button that is shown again does not wait for its delay. If an answer button or the Next button is already up when it is shown again, for example to re-offer a choice without starting a new line, its new text and callback take effect at once and the delay is ignored. If it is shown again while an earlier delayed reveal is still pending, the old reveal fires first, with the new text and callback. Every show call should count its delay from that call, so the button is never up earlier than asked.

The dialogue shows its answer buttons and its Next button through one small coroutine, showButton. It takes the button and a delay, waits with WaitForSeconds when the delay is above zero, and then calls SetActive(true). showButton1 and showButton2 first store the label text, colour, callback and parameter in the manager's fields, and showButton_Next its callback, then start that coroutine. Nothing hides the button first, and nothing tracks a reveal that is still waiting. The only cancellation is in hideButtons, which calls StopAllCoroutines before it deactivates every button.

That works for the usual flow, where showDialogue runs hideButtons and then the caller asks for fresh buttons. It breaks when a button is shown twice without hideButtons in between. There are two cases. In the first, the button is already active. The new label and callback are written straight into a visible button, so the player can tap the new choice at once and the delay has no effect; the coroutine later turns on a button that is already on. In the second, an earlier reveal is still waiting. Both coroutines now run, the earlier one fires first and shows the button with the second call's text and callback before the second delay has passed. The class summary promises that each button appears after its delay, and neither case keeps that promise.

Take a concrete case. Button 1 is up with "Sell", and the caller calls showButton1 with new text and a delay of 1.5. Today the text changes on the visible button straight away, and tapping it runs the new callback at once. In the second case, showButton2 is called with delay 3 and then again with delay 5 within those three seconds. Today button 2 appears at 3 seconds, already carrying the second call's label and callback. After the fix, the first example hides button 1 when the call is made and shows it again at 1.5 seconds. The second example leaves button 2 hidden at 3 seconds and shows it at 5.

One option is to keep a Coroutine handle per button and stop it before starting a new one. That depends on the StopCoroutine overloads of the engine version in use, and it needs three more fields and care in hideButtons. I prefer a reveal counter per button, kept in a Dictionary keyed by the button's GameObject; the file already imports System.Collections.Generic. A new helper, holdButton, deactivates the button, raises its counter and returns the new value. The coroutine receives that value and only activates the button if the counter still matches when the wait ends. A later show call raises the counter, so an older waiting reveal ends without doing anything.

holdButton runs as the first statement of showButton1, showButton2 and showButton_Next. The button is therefore down before its label, colour or callback change, and the player never sees or taps a half-updated choice. Everything happens in the same frame, so a button with no delay that is re-shown does not flicker. StartCoroutine runs the coroutine's body synchronously up to its first yield, and with a delay of zero there is no yield. The counter matches and the button turns on at once, just as today.

hideButtons stays as it is. StopAllCoroutines still cancels every pending reveal when a line changes or a button is tapped, and the counters only need to be correct on the next show call, which raises them again. The double-sale button is untouched. It has no delay and is shown directly, and the comment above clickedButton_GhostShop says its tap is meant to leave the choices up.

The dictionary lookup in the coroutine cannot miss. Every call that starts showButton has already called holdButton for that same GameObject, which writes its entry. TryGetValue handles the first call for a button and starts its count at zero before raising it to one. The counters only grow, and one int per button is ample for any dialogue session.

For callers that follow the normal pattern nothing changes. The story and ghost shop code calls showDialogue first, so the buttons are already hidden when they are shown. holdButton deactivates an inactive object and the reveal happens at the same moment as before. Texts, colours, callbacks, parameters and the order of calls all stay the same. The public signatures of the three show methods stay the same too, so no caller needs changing. Only the private coroutine gains a parameter.

The class summary should describe the new rule: the delay counts from the latest show call, and a button that is already up or still waiting goes down until then. I will also put a short comment on the counter field to explain why an old reveal may do nothing.

A test should pin down four things. A button shown with delay 0 is active right after the call. A button that is already active and is shown again with a positive delay is inactive right after the call and active once that delay has passed. Two calls with delays 3 and 5 leave the button inactive at 4 seconds and active after 5. Tapping a button or calling showDialogue during a pending reveal still leaves every button hidden.

@@ -6,8 +6,9 @@
 /// The story dialogue: characters, name box, text and up to two answer buttons, the Next button and
 /// the ghost shop's double-sale button and sale table. The text shows at once. showDialogue puts up
 /// a new line and takes away the previous line's buttons and table; each button appears after its
-/// delay, and a tap hides the buttons, then calls the button's callback with its param (the
-/// double-sale button leaves them up).
+/// delay, counted from its latest show call (showing a button that is already up or still waiting
+/// takes it down until then), and a tap hides the buttons, then calls the button's callback with
+/// its param (the double-sale button leaves them up).
 /// </summary>
 public class jDialogueManager : MonoSingleton<jDialogueManager> {
 
@@ -37,6 +38,9 @@
 
 	private DIALOGUE_CALLBACK callback1, callback2, callbackNext, callbackGhostShop;
 	private object param1, param2;
+
+	// Reveal count per button; a waiting reveal shows its button only if no later show call came since.
+	private Dictionary<GameObject, int> revealSerials = new Dictionary<GameObject, int>();
 
 	public void showDialogue(string name, string text, bool isTyping) {
 		isActive = true;
@@ -88,24 +92,27 @@
 	}
 
 	public void showButton1(string text, Color color, DIALOGUE_CALLBACK callback, object param = null, float delay = 0) {
+		int serial = holdButton(sprite_Button1.gameObject);
 		label_Button1.text = text;
 		sprite_Button1.color = color;
 		callback1 = callback;
 		param1 = param;
-		StartCoroutine(showButton(sprite_Button1.gameObject, delay));
+		StartCoroutine(showButton(sprite_Button1.gameObject, delay, serial));
 	}
 
 	public void showButton2(string text, Color color, DIALOGUE_CALLBACK callback, object param = null, float delay = 0) {
+		int serial = holdButton(sprite_Button2.gameObject);
 		label_Button2.text = text;
 		sprite_Button2.color = color;
 		callback2 = callback;
 		param2 = param;
-		StartCoroutine(showButton(sprite_Button2.gameObject, delay));
+		StartCoroutine(showButton(sprite_Button2.gameObject, delay, serial));
 	}
 
 	public void showButton_Next(DIALOGUE_CALLBACK callback, float delay = 0) {
+		int serial = holdButton(object_Button_Next);
 		callbackNext = callback;
-		StartCoroutine(showButton(object_Button_Next, delay));
+		StartCoroutine(showButton(object_Button_Next, delay, serial));
 	}
 
 	// 흑진주 두배 판매 버튼
@@ -154,11 +161,23 @@
 		callback(param);
 	}
 
-	private IEnumerator showButton(GameObject button, float delay) {
+	// Takes the button down and makes any reveal still waiting for it stale.
+	private int holdButton(GameObject button) {
+		button.SetActive(false);
+		int serial;
+		revealSerials.TryGetValue(button, out serial);
+		serial++;
+		revealSerials[button] = serial;
+		return serial;
+	}
+
+	private IEnumerator showButton(GameObject button, float delay, int serial) {
 		if (delay > 0) {
 			yield return new WaitForSeconds(delay);
 		}
-		button.SetActive(true);
+		if (revealSerials[button] == serial) {
+			button.SetActive(true);
+		}
 	}
 
 	private void hideButtons() {
